The story-sharing method does everything in one long body: it finds the story, parses its JSON, applies the replacements, resolves the image against the remote fbstories folder, builds the link and picture URIs and opens the feed dialog. The "og:" field names are scattered as literals, and the "empty means no URI" rule is written twice in different shapes. Reorganise it into separate steps so that each rule is stated once and lookup, image resolution and the dialog call can each be read on their own. What callers pass and get must stay exactly as today.

Today the `ref Dictionary` overload of `ShareStory` is the only place that does real work; the string overload just builds a dictionary of at most one pair and forwards to it. That one body mixes four concerns. It looks up the first story whose `m_StoryID` matches case-sensitively and logs and returns when there is none. It deserialises `m_StoryJSON`, falling back to an empty dictionary when the JSON is not an object, and lets `replaceDict` overwrite or add keys. It turns `og:image` into a picture URI, prefixing the remote fbstories path when there is no scheme and a remote data manager exists. Finally it calls `FB.FeedShare`, turning an empty `og:url` into a null link inline.

The awkwardness shows most in the two URI rules. For the picture, emptiness is checked with an `if` around a `Uri picture = null` local. For the link, the same check is written as a ternary buried inside the long `FeedShare` argument list. Both say "an empty value means no URI", but a reader has to notice that for themselves. The five field names `og:url`, `og:image`, `og:title`, `og:caption` and `og:description` appear only as string literals mixed into calls, while the tooltip on `m_StoryJSON` promises exactly those names.

I want the method to read as three steps: get the story JSON, build the picture, share. So I pull the lookup, parse and replacement loop into a private `BuildStoryJson` that returns the merged `IDictionary`, or null after logging when no story has the ID. The public method returns early on null, which is the same outcome as the current `return` after `LogError`. The comments about first-match lookup, the empty-dictionary fallback and replacements overriding parsed values move with the code they describe, so they stay true.

The picture logic goes into `BuildPicture (image, imageKey)`. It returns null for an empty image, applies the remote-folder prefix under the same condition, `!image.Contains ("://") && Main.RemoteDataManager != null`, and returns `new Uri (image + imageKey)`. The link rule becomes a small `ToUri` helper that returns null for an empty string and otherwise constructs the `Uri`. I thought about routing the picture through `ToUri` as well. But `image + imageKey` is never empty once `image` is non-empty, and the meaningful check is on `image` alone: an empty image with a non-empty `imageKey` must still give no picture. So `BuildPicture` keeps its own guard and a direct `new Uri`. I leave `BuildPicture` as an instance method. It touches `Main`, and I have no reason to change how that is reached.

The field names become private constants next to `m_Stories`. They are private and only replace literals with the same values, so they change nothing a caller can observe. The JSON keys the stories and the FB server rely on stay exactly as they are. I don't touch `GetValue`. Its comment about missing keys reading as null, and so becoming empty strings, is still accurate.

Evaluation order matters because both URIs can throw. At present the picture `Uri` is built before `FB.FeedShare` is reached, and the link `Uri` only while its arguments are evaluated. If both `og:image` and `og:url` were malformed, the picture's `UriFormatException` would surface first. To keep that, I compute the picture into a local before the call and keep the `ToUri` for the link inside the argument list. The order of side effects stays as it is. The remote path is read, then the picture is parsed, then the link is parsed, then the dialog opens.

Both caller paths in `cFacebookManager` keep working unchanged. The string overload is untouched, and the `ref` overload keeps its exact signature. It still accepts a null dictionary and never reassigns it, since `BuildStoryJson` takes it by value. The callback passed to `FeedShare` and the `string.Empty` media source are also unchanged.

As an example, take a story with JSON `{"og:url":"","og:image":"banner.png","og:title":"Win"}`, the `imageKey` "?v=3", and a remote data manager that is present. Today `url` is empty, so the link is null. The image has no "://", so it becomes the fbstories path followed by "banner.png", and the picture is that followed by "?v=3". Title is "Win", and caption and description are empty strings. After the change, `BuildStoryJson` returns the same dictionary, `BuildPicture` produces the same picture URI and `ToUri("")` gives null, so `FeedShare` gets identical arguments. A second example is an unknown `storyID`. Today that logs "No story with the ID " plus the ID and returns without opening the dialog. After the change, `BuildStoryJson` logs the same text and returns null, and the public method returns before any URI work.

Other edge cases carry over as they are. A replacement pair with key `og:url` and value "" still clears the link. An image that already holds "://" is used as it stands. With no remote data manager, a bare file name reaches `new Uri` and throws as before. JSON that parses to an array still yields an empty dictionary and an empty share.

A test should pin these behaviours to the new structure. It should check that an empty `og:url` gives a null link, that an empty `og:image` gives a null picture even when `imageKey` is set, and that a relative image gets the fbstories prefix while an absolute one does not. It should also check that replacements override parsed values, and that an unknown ID never reaches `FB.FeedShare`. Where both URIs are malformed, it should confirm that the exception comes from the picture.

@@ -20,6 +20,12 @@
 			public string	m_StoryJSON		= "{}";
 		}
 
+		private const string	k_OGUrl			= "og:url";
+		private const string	k_OGTitle		= "og:title";
+		private const string	k_OGCaption		= "og:caption";
+		private const string	k_OGDescription	= "og:description";
+		private const string	k_OGImage		= "og:image";
+
 		public List<cFBStory>	m_Stories	= new List<cFBStory> ();
 
 		public void ShareStory (string storyID, string replaceSource, string replaceWith, string imageKey, string toPlayerID)
@@ -36,17 +42,32 @@
 		// replaceDict: story JSON values to change, by name
 		public void ShareStory (string storyID, ref Dictionary<string, string> replaceDict, string imageKey, string toPlayerID)
 		{
+			IDictionary json = BuildStoryJson (storyID, replaceDict);
+			if (json == null)
+			{
+				return;
+			}
+
+			// The picture is built before the link, so a bad og:image throws first.
+			Uri picture = BuildPicture (GetValue (json, k_OGImage), imageKey);
+			FB.FeedShare (toPlayerID, ToUri (GetValue (json, k_OGUrl)), GetValue (json, k_OGTitle), GetValue (json, k_OGCaption),
+						  GetValue (json, k_OGDescription), picture, string.Empty, Main.FacebookManager.ShareStoryCallback);
+		}
+
+		// Returns the story's JSON with replaceDict applied, or null (logged) when no story has the ID
+		private IDictionary BuildStoryJson (string storyID, Dictionary<string, string> replaceDict)
+		{
 			// The first story whose ID matches (case-sensitive) is used; later stories with the
 			// same ID are never reached.
 			cFBStory story = m_Stories.Find (s => string.Compare (s.m_StoryID, storyID) == 0);
 			if (story == null)
 			{
 				cFacebookUtil.LogError ("No story with the ID " + storyID);
-				return;
+				return null;
 			}
 
 			// JSON that does not parse to an object gives an empty dictionary, so every field
-			// below comes out empty.
+			// read from it comes out empty.
 			IDictionary json = Json.Deserialize (story.m_StoryJSON) as IDictionary ?? new Dictionary<string, object> ();
 			if (replaceDict != null)
 			{
@@ -57,26 +78,25 @@
 					json[pair.Key] = pair.Value;
 				}
 			}
+			return json;
+		}
 
-			string url = GetValue (json, "og:url");
-			string image = GetValue (json, "og:image");
-			Uri picture = null;
-			if (!string.IsNullOrEmpty (image))
+		// An empty image gives no picture, whatever imageKey is.
+		private Uri BuildPicture (string image, string imageKey)
+		{
+			if (string.IsNullOrEmpty (image))
 			{
-				// An image with no scheme is taken as a file name in the remote fbstories folder;
-				// with no remote data manager it is used as it stands.
-				if (!image.Contains ("://") && Main.RemoteDataManager != null)
-				{
-					image = Main.RemoteDataManager.GetComponentPathFBStories () + image;
-				}
-				// imageKey is appended with no separator; new Uri throws if the result is not an
-				// absolute URI.
-				picture = new Uri (image + imageKey);
+				return null;
 			}
-
-			// An empty og:url is passed as no link at all.
-			FB.FeedShare (toPlayerID, string.IsNullOrEmpty (url) ? null : new Uri (url), GetValue (json, "og:title"), GetValue (json, "og:caption"),
-						  GetValue (json, "og:description"), picture, string.Empty, Main.FacebookManager.ShareStoryCallback);
+			// An image with no scheme is taken as a file name in the remote fbstories folder;
+			// with no remote data manager it is used as it stands.
+			if (!image.Contains ("://") && Main.RemoteDataManager != null)
+			{
+				image = Main.RemoteDataManager.GetComponentPathFBStories () + image;
+			}
+			// imageKey is appended with no separator; new Uri throws if the result is not an
+			// absolute URI.
+			return new Uri (image + imageKey);
 		}
 
 		private static string GetValue (IDictionary json, string key)
@@ -86,5 +106,11 @@
 			object value = json[key];
 			return ((value != null) ? value.ToString () : string.Empty);
 		}
+
+		// An empty value is passed as no link at all.
+		private static Uri ToUri (string value)
+		{
+			return (string.IsNullOrEmpty (value) ? null : new Uri (value));
+		}
 	}
 }
